Replaying a saved case is needlessly expensive. For every plane, the stored tile is decoded from Base64, hashed, written to the tile cache and loaded as a texture. Applying that plane then encodes the same texture back to JPG, converts it to Base64, hashes it and writes it again.

JPG is lossy, so each replay also slightly degrades the tile image that goes into the next export.

Replaying should keep the stored tile data exactly as it is, and applying a plane should avoid repeated work. Normal applies from the menu must behave as they do today.

When a case is reopened with reNew set, SetOriginal walks exampleScene.titlePlanes one plane at a time. For each plane it turns texture64 into bytes with FromBase64String, names the file by the MD5 of those bytes, saves it as a jpg under the Tile folder, loads it back through the TextureLoader and waits for the two product images. It then calls WaitLoadTile, which calls AplayPlane with saving switched on.

Inside the save branch, AplayPlane casts texture to Texture2D, calls EncodeToJPG, converts the result to Base64, hashes it and saves another jpg under the new hash. So for one replayed plane the device does two Base64 conversions, two MD5 hashes, two file writes and one full JPG encode. All of it describes a picture whose bytes the coroutine already held a few lines earlier.

EncodeToJPG on a tile-sized texture is by far the heaviest step. It runs on the main thread inside the coroutine, and it runs once per plane of the case, so a scene with many tiled planes stalls for a noticeable time.

The re-encode also has a visible effect beyond cost. JPG is lossy, so encoding a decoded JPG does not give back the same bytes. Under the present lines the texture64 written into titlePlaneInfos after a replay is a re-compressed copy. ExportExampleScene hands that live list out, so every save, replay and save cycle exports a slightly worse tile.

The cheapest and most faithful fix is to let the replay pass the Base64 it already has into the apply step. That step stores it as it is. The matching jpg is already in the tile cache under the MD5 of exactly those bytes, because SetOriginal wrote it just before loading.

I keep the public AplayPlane (bool save = true, System.Action Complete = null) unchanged. PutieMenu calls AplayPlane(true, null) and must keep encoding the freshly generated texture. That public method now forwards to a private overload that takes the extra saved string, with null meaning "encode as before".

The overloads cannot clash. The public one has only two parameters, and the private one needs all three, so a two-argument call binds only to the public method and a three-argument call only to the private one.

WaitLoadTile gets a trailing optional parameter for the stored Base64, defaulting to null. Existing two-argument calls compile and behave exactly as today, and SetOriginal passes _titlePlane.texture64.

I considered rebuilding the string with ToBase64String(_arr) in SetOriginal instead of reusing _titlePlane.texture64. That would add back one conversion per plane for no gain. The stored string came out of ToBase64String in AplayPlane in the first place, and the file written by SetOriginal is named from the bytes that string decodes to.

I also considered skipping the save branch entirely during replay. That would be wrong: the branch replaces the placeholder TitlePlaneEx that SetOriginal added and fills titlePlaneInfos, which the export and CompareCurrentSample rely on. Only the encode, hash and write move behind the condition. The record building, the Find/Remove/Add pairs and their order stay as they are. CompareCurrentSample compares planes by position, so keeping the Remove-then-Add order matters.

Two smaller costs sit on the same path, and I address them while I am there.

First, AplayPlane formats the same invariant-culture "r,g,b,a" string twice, once for TitlePlane and once for TitlePlaneEx. I format it once into a local and use it for both. The text is identical because the format call and the culture do not change.

Second, it calls GetComponent<MeshRenderer> ().material twice in a row. Reading Renderer.material is not free: it goes through the renderer and instantiates the material on first access. Reading it once into a local and setting mainTexture and mainTextureScale on that same instance has the same result, and the comment about the per-renderer instance stays true.

In SetOriginal both wait loops allocate a new WaitForEndOfFrame on every frame they spin. That is garbage on every frame of every texture download. One instance created before the loop and yielded repeatedly does the same job, since the yield instruction carries no state.

Some edge cases need checking. If a plane's texture is null, or mixed laying lacks an image, or no slot has both an image and a product, AplayPlane still returns before the save branch, so the saved string is simply unused. That matches today's lack of any save.

If the planeId lookup in the loader callback finds no match, curPlaneAttribute keeps its previous value. The record then carries that plane's id with this tile, exactly as before.

The global texture used by the apply step is the one set by the tile's load callback. WaitLoadTile runs only after _complete1 is set, so the passed string always describes the texture being applied.

Outside replay, nothing new is passed. The null branch runs the original encode, Base64, MD5 and save in the same sequence.

Take an example with a case of three planes. Under the present lines, replay performs three EncodeToJPG calls, six MD5 hashes and six jpg writes. Afterwards each titlePlaneInfos entry holds a texture64 that differs from the one in exampleScene.

Under the new lines, replay performs no JPG encodes, three hashes and three writes. Each texture64 in titlePlaneInfos is the very string from the loaded case.

For a single plane applied from the menu via AplayPlane(true, null), both versions encode once, hash once, write once and produce the same record.

A test should replay a stored case and assert three things. The exported titlePlanes texture64 values equal the input strings. The tile cache gains no extra files beyond the ones SetOriginal writes. The Complete callback still fires for each plane, so the coroutine advances and the final loadCount branch still selects the first component button.

A second test should apply a plane through the public method and check that the record is still built from a fresh encode. The color text in both lists should keep using '.' as the decimal separator.

@@ -251,6 +251,9 @@
             // loader reads them back from there.
             textureLoader = new TextureLoader (CachePath.TexturesCacheFile + "Tile/");
             int _count = exampleScene.titlePlanes.Count;
+            // One yield instruction serves every wait of this run; it holds no state, so there is
+            // no need to allocate a new one on each frame spent waiting.
+            WaitForEndOfFrame _waitFrame = new WaitForEndOfFrame ();
             // Planes run strictly one after another, because products, images, texture and
             // curPlaneAttribute are shared fields that each iteration overwrites and that
             // AplayPlane then reads.
@@ -329,16 +332,17 @@
                 // The loads finish through callbacks, so the coroutine checks once per frame until
                 // all three flags are set.
                 while (!_complete1 || !_complete2 || !_complete3) {
-                    yield return new WaitForEndOfFrame ();
+                    yield return _waitFrame;
                 }
                 bool complete = false;
                 // The next plane starts only after AplayPlane has called the Complete callback
-                // passed through WaitLoadTile.
+                // passed through WaitLoadTile. The stored Base64 goes along, so the tile already
+                // cached above is recorded as it is instead of being encoded to jpg again.
                 WaitLoadTile (_count, () => {
                     complete = true;
-                });
+                }, _titlePlane.texture64);
                 while(!complete){
-                    yield return new WaitForEndOfFrame ();
+                    yield return _waitFrame;
                 }
             }
         }
@@ -352,9 +356,10 @@
 
     /// <summary>
     /// Applies one replayed plane. Mixed laying is turned on only when both product images loaded,
-    /// which matches the check inside AplayPlane.
-    /// </summary>
-    public static void WaitLoadTile(int _count, System.Action Complete = null)
+    /// which matches the check inside AplayPlane. _texture64, when given, is the stored Base64 of
+    /// the current texture and is recorded without encoding the texture again.
+    /// </summary>
+    public static void WaitLoadTile(int _count, System.Action Complete = null, string _texture64 = null)
     {
         if (images [0] != null && images [1] != null) {
             mixed = true;
@@ -366,7 +371,7 @@
         AplayPlane(true, () => {
             if (Complete != null)
                 Complete();
-        });
+        }, _texture64);
         // The counter increases after each apply. With three planes, the third call reaches 3,
         // which selects the first component button, refreshes the tile menu and ends the renew
         // mode.
@@ -473,6 +478,16 @@
     /// 设置平面贴图
     /// </summary>
     public static void AplayPlane (bool save = true, System.Action Complete = null)
+    {
+        AplayPlane (save, Complete, null);
+    }
+
+    /// <summary>
+    /// Applies texture to the current plane. _savedTexture64 is the Base64 of a jpg that already
+    /// describes texture and already sits in the tile cache; when it is null the texture is
+    /// encoded and cached here.
+    /// </summary>
+    private static void AplayPlane (bool save, System.Action Complete, string _savedTexture64)
     {
         // Applies texture to the current plane and, when save is true, records the plane's
         // settings. It returns early, without calling Complete, when texture is null, when mixed
@@ -509,20 +524,30 @@
         float _repeatY = width / (_offsetY * products [_index].Height);
         // Reading Renderer.material gives this renderer its own material instance, so other planes
         // are unaffected.
-        curPlaneAttribute.gameObject.GetComponent<MeshRenderer> ().material.mainTexture = texture;
-        curPlaneAttribute.gameObject.GetComponent<MeshRenderer> ().material.mainTextureScale = new Vector2 (_repeatX, _repeatY);
+        // The material is read once and both values are set on that same instance.
+        Material _material = curPlaneAttribute.gameObject.GetComponent<MeshRenderer> ().material;
+        _material.mainTexture = texture;
+        _material.mainTextureScale = new Vector2 (_repeatX, _repeatY);
         if (save) {
-            // The texture is cast to Texture2D to encode it. The jpg is cached under its MD5 name,
-            // and the Base64 copy goes into the exported record.
-            byte[] _bytes = ((Texture2D)texture).EncodeToJPG ();
-            string _base64 = System.Convert.ToBase64String (_bytes);
-            string md5 = Md5Hash.GetMd5Hash (_bytes);
-            FileHandle.Save (_bytes, CachePath.TexturesCacheFile + "Tile/" + md5 + ".jpg");
+            // A replayed tile keeps its stored Base64: its jpg is already cached under the MD5 of
+            // those bytes, and encoding the lossy jpg again would only cost time and quality.
+            // Otherwise the texture is cast to Texture2D to encode it. The jpg is cached under its
+            // MD5 name, and the Base64 copy goes into the exported record.
+            string _base64;
+            if (_savedTexture64 != null) {
+                _base64 = _savedTexture64;
+            } else {
+                byte[] _bytes = ((Texture2D)texture).EncodeToJPG ();
+                _base64 = System.Convert.ToBase64String (_bytes);
+                string md5 = Md5Hash.GetMd5Hash (_bytes);
+                FileHandle.Save (_bytes, CachePath.TexturesCacheFile + "Tile/" + md5 + ".jpg");
+            }
 
             // The color is formatted with the invariant culture, so the "r,g,b,a" text always uses
-            // '.' as the decimal point whatever the device locale.
+            // '.' as the decimal point whatever the device locale. Both records share this text.
+            string _color = string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.r, color.g, color.b, color.a);
             TitlePlane _titlePlane = new TitlePlane {
-                color = string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.r, color.g, color.b, color.a),
+                color = _color,
                 horNum = horNum,
                 hunpuIndex = hunpuIndex,
                 planeId = curPlaneAttribute.id,
@@ -545,7 +570,7 @@
             titlePlaneInfos.Add (_titlePlane);
             //DIY预览
             TitlePlaneEx _titlePlaneEx = new TitlePlaneEx {
-                color = string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", color.r, color.g, color.b, color.a),
+                color = _color,
                 horNum = horNum,
                 hunpuIndex = hunpuIndex,
                 planeId = curPlaneAttribute.id,
